The setup code for the normal share panel says the same things twice. The two leaf decorations each have their own full set of anchor assignments, although they differ only in which bottom corner they sit in. The two share buttons each have their own click handler, although they differ only in the target they pass. A change to leaf sizing or to how a share starts has to be made twice and can easily drift. Please state each rule once, with no change to where the leaves sit or what either button does.

The panel's setup pins two leaf sprites to the bottom corners of the object found as "UI Root" and then wires two buttons. Both jobs are written out in full for each half of the pair. The left leaf gets a lookup, a SetAnchor call and six anchor assignments, and the right leaf gets another lookup, another SetAnchor call and six more. The buttons repeat the same pattern on a smaller scale, with two lambdas that each call CheckShare on shareLogic with two null callbacks.

What really varies is small. Between the leaves it is the child name and the horizontal edges. The vertical part is identical: top relative 0, top absolute equal to the sprite height, bottom absolute 0. Between the buttons only the first argument of CheckShare differs, true for the session and false for SNS. The present text hides this, because a reader has to compare two blocks of near-identical assignments to see that the second mirrors the first.

That is a maintenance risk more than a fault in behaviour. If someone wants the leaves to sit a few units above the bottom edge, they must change the top and bottom offsets in both blocks, and missing one gives a lopsided panel that still compiles. The same goes for the callbacks. The remark explaining why they are null sits only above the session button, so someone reading the SNS handler has nothing to tell them the same reasoning applies there.

I want one private method, PinLeaf, that takes the child name, the root and a flag for the right-hand corner. It does the lookup and the SetAnchor call, branches once for the horizontal edges, and then sets the vertical edges for either side. The setup code is left with two calls that say which leaf goes where. The comment about the leaf keeping its size moves to the method and is phrased in terms of outer and inner edges, so it is true for both corners.

A more compact form is tempting: compute a side value of 0 or 1 and assign it to the relative field of both horizontal anchors, which would remove the branch. I decide against it because it would write values that nothing writes today. The left leaf never sets leftAnchor.relative and the right leaf never sets rightAnchor.relative; both keep whatever they already hold. Those are probably 0 and 1, but that depends on the prefab and on what SetAnchor does, and a refactor should not rest on that guess. Neither block touches bottomAnchor.relative, so I leave that alone too.

Numbers make the equivalence easy to check. Take a left leaf 120 wide and 80 high. Today it ends with left absolute 0, right relative 0 and absolute 120, top relative 0 and absolute 80, and bottom absolute 0. Through PinLeaf with the flag false, the else branch assigns the same three horizontal values and the shared tail assigns the same three vertical ones. For a right leaf of the same size, today gives left relative 1 and absolute -120, right absolute 0, top relative 0 and absolute 80, and bottom absolute 0, and the flag set to true produces exactly those. Even the order of assignments matches the present order in both cases, with SetAnchor still called before any of them.

For the buttons, a small static method, AddShareClick, takes the button, the ShareCommon instance and a bool for the target, and registers the delegate. Clicking the session button today calls CheckShare(true, null, null); with the flag true the new delegate makes the same call. The SNS button goes from CheckShare(false, null, null) to the same call with the flag false. Each invocation of the method has its own parameters for the lambda to capture, so the two handlers cannot end up sharing a target. The comment on the null callbacks moves next to the single call it describes, where it covers both buttons.

I pass the share component as an argument instead of promoting it to a field. It is needed only while the handlers are being registered, and the delegates hold on to it afterwards just as the present lambdas do. A field would add state to the component with no reader beyond setup. If the component were missing, setup would still get through registration and the failure would still come at the click, because CheckShare is only reached inside the delegate.

The SNS registration has to stay inside its else branch. The comment above that condition says the button is disabled on later panels after one successful SNS share, and in that state no handler is added. Moving the decision into the new method would mix a policy that concerns one button into code that serves both, so only the body of the branch changes.

Nothing outside this class has to move with it. Callers use NormalShare.Show(tex, hasShowShareOnce) and keep the returned object, and the type is registered against the "Prefabs/Game/Share Normal" path. Neither depends on how the setup is organised, and both helpers are private. The child names "Leaf Left", "Leaf Right", "Share Session" and "Share Sns" stay as they are, since the prefab has to match them.

A test worth having would build the panel with leaves of different widths and heights and pin the anchor values per side, including the negative left offset on the right leaf. Unequal sizes matter, because equal ones would not reveal a swapped width and height. It should also give the four untouched relative fields unusual starting values and check that the setup's own assignments leave them alone, allowing for anything SetAnchor does itself. For the buttons, it should trigger each one and check that the session click passes true and the SNS click passes false, with both callbacks null.

@@ -19,29 +19,8 @@
 
         GameObject root = GameObject.Find("UI Root");
 
-        // Anchors the left leaf to the bottom-left corner of the root. Left and bottom sit at
-        // offset 0 from the root's edges. Right and top are relative 0 plus the sprite's own width
-        // and height, so the leaf keeps its size.
-        UISprite leafLeft = transform.Find("Leaf Left").GetComponent<UISprite>();
-        leafLeft.SetAnchor(root);
-        leafLeft.leftAnchor.absolute = 0;
-        leafLeft.rightAnchor.relative = 0;
-        leafLeft.rightAnchor.absolute = leafLeft.width;
-        leafLeft.topAnchor.relative = 0;
-        leafLeft.topAnchor.absolute = leafLeft.height;
-        leafLeft.bottomAnchor.absolute = 0;
-
-
-        // Mirrors the left leaf into the bottom-right corner. The left edge sits at the root's
-        // right edge (relative 1) minus the sprite width, and the right edge is at offset 0.
-        UISprite leafRight = transform.Find("Leaf Right").GetComponent<UISprite>();
-        leafRight.SetAnchor(root);
-        leafRight.leftAnchor.relative = 1f;
-        leafRight.leftAnchor.absolute = -leafRight.width;
-        leafRight.rightAnchor.absolute = 0;
-        leafRight.topAnchor.relative = 0;
-        leafRight.topAnchor.absolute = leafRight.height;
-        leafRight.bottomAnchor.absolute = 0;
+        PinLeaf("Leaf Left", root, false);
+        PinLeaf("Leaf Right", root, true);
 
         // setup UI.
         transform.Find("Image/Room Description").GetComponent<UILabel>().text = SceneInfo.GetSceneName();
@@ -50,12 +29,7 @@
 
         transform.Find("Image/Nick").GetComponent<UILabel>().text = LocalStorage.NickString;
 
-        // Passing null callbacks means nothing on screen is hidden or restored around the capture
-        // that CheckShare starts.
-        transform.Find("Share Session").GetComponent<UIButton>().onClick.Add(new EventDelegate(() =>
-        {
-            shareLogic.CheckShare(true, null, null);
-        }));
+        AddShareClick(transform.Find("Share Session").GetComponent<UIButton>(), shareLogic, true);
         UIButton sns = transform.Find("Share Sns").GetComponent<UIButton>();
         // HasSharedToSns is static, so after one successful SNS share this button is disabled on
         // every later panel until HasShowShareOnce is set to false.
@@ -65,10 +39,7 @@
         }
         else
         {
-            sns.onClick.Add(new EventDelegate(() =>
-            {
-                shareLogic.CheckShare(false, null, null);
-            }));
+            AddShareClick(sns, shareLogic, false);
         }
 
         // 微信平台界面调整
@@ -80,6 +51,30 @@
             sns.normalSprite = "friend_circle_enabled";
             sns.disabledSprite = "friends_circle_disabled";
         }
+    }
+
+    // Pins a leaf sprite to a bottom corner of the root. The outer and bottom edges sit at offset 0
+    // from the root's edges. The inner and top edges are offset from those same root edges by the
+    // sprite's own width and height, so the leaf keeps its size.
+    private void PinLeaf(string leafName, GameObject root, bool toRight)
+    {
+        UISprite leaf = transform.Find(leafName).GetComponent<UISprite>();
+        leaf.SetAnchor(root);
+        if (toRight)
+        {
+            leaf.leftAnchor.relative = 1f;
+            leaf.leftAnchor.absolute = -leaf.width;
+            leaf.rightAnchor.absolute = 0;
+        }
+        else
+        {
+            leaf.leftAnchor.absolute = 0;
+            leaf.rightAnchor.relative = 0;
+            leaf.rightAnchor.absolute = leaf.width;
+        }
+        leaf.topAnchor.relative = 0;
+        leaf.topAnchor.absolute = leaf.height;
+        leaf.bottomAnchor.absolute = 0;
     }
 
     /// <summary>
@@ -103,4 +98,14 @@
         go.transform.Find("Image").GetComponent<UITexture>().mainTexture = imageData;
         return go;
     }
+
+    // Passing null callbacks means nothing on screen is hidden or restored around the capture
+    // that CheckShare starts.
+    private static void AddShareClick(UIButton button, ShareCommon shareLogic, bool toSession)
+    {
+        button.onClick.Add(new EventDelegate(() =>
+        {
+            shareLogic.CheckShare(toSession, null, null);
+        }));
+    }
 }
